When the ACT history loads empty because of a full run, callers cannot tell why. A run leg that is still unresolved and a failed membership read both produce the same single flag, although the first probably clears by itself and the second is a fault. Let callers learn which of the two held the history back. The existing flag and the returned rows must stay as they are.

FullRunExcludingACTRows.LoadAsync has two quite different ways to end with an empty list. If _hasUnresolvedActLeg answers true, the run itself is fine to read but an in-progress component has unknown ACT membership, so nothing is shown in case a leg would slip in. If either awaited delegate throws, the membership could not be read at all. Both paths set MembershipUnavailable to true and return an empty list, so the distinction that LoadAsync has in hand is lost on the way out. A screen that wants to say "your run is still in progress" in one case and "history could not be read" in the other has nothing to go on.

I want the cause to be the stored state and the old flag to follow from it. A small enum, FullRunHistoryHoldReason, has None, ActLegUnresolved and MembershipUnreadable, and a HoldReason property with a private setter carries it. MembershipUnavailable becomes HoldReason != None. I prefer that to a second boolean beside the first, because two independently assigned flags can drift apart and would allow a combination that means nothing. Throwing a distinct exception is no better: the sync manager reads MembershipUnavailable after awaiting LoadAsync and relies on getting a list back.

With the membership delegate returning one id and the unresolved check returning true, today's result is an empty list with MembershipUnavailable true. With the membership delegate throwing InvalidOperationException, the result is exactly the same. After the change the list and the flag are unchanged in both cases, but HoldReason is ActLegUnresolved in the first and MembershipUnreadable in the second. When both delegates succeed and the check is false, HoldReason is None, the flag is false and the filtered rows come back through WithoutRunLegs as they do now.

A few edges matter. The unresolved check sits inside the same try, so an exception from it also counts as MembershipUnreadable; that is right, since no answer was obtained. None has to be the zero value so that a fresh instance reports false before any load, as the flag does now. An exception from the inner load still reaches the caller before any state is touched, so the reason keeps whatever the previous load left, just as the flag does; the comment there names the flag and should name the reason instead. The reset to None stays after the try, so an instance that was held once recovers on the next good load.

Tests should pin the three outcomes with fake delegates, checking HoldReason, MembershipUnavailable and the returned list together. Two more are worth having: the unresolved check throwing gives MembershipUnreadable, and a held load followed by a clean one on the same instance goes back to None. The property sits on the concrete class only, so IACTSessionRows and its other implementers need no change; a caller that wants the reason must hold the filtering type, as the sync manager probably already does in order to read the flag.

@@ -96,10 +96,23 @@
     }
 }
 
+/// <summary>Why a history load held every ACT row back.</summary>
+public enum FullRunHistoryHoldReason
+{
+    /// <summary>Nothing was held; the rows were filtered normally.</summary>
+    None = 0,
+
+    /// <summary>An in-progress run has a component whose ACT membership is not known yet.</summary>
+    ActLegUnresolved,
+
+    /// <summary>Reading the run membership or its unresolved legs failed.</summary>
+    MembershipUnreadable,
+}
+
 /// <summary>
 /// ACT session rows for the history view with the full run's own legs excluded, including the
 /// live leg while it is in progress. When membership cannot be read or an ACT leg is unresolved,
-/// an empty list is returned rather than a stale one.
+/// an empty list is returned rather than a stale one, and HoldReason tells the two apart.
 /// </summary>
 public sealed class FullRunExcludingACTRows : IACTSessionRows
 {
@@ -120,13 +133,16 @@
         _liveActLegStartedUtc = liveActLegStartedUtc ?? (() => FullRunMembership.LiveActLegStartedUtc);
     }
 
+    /// <summary>Why the last completed load returned no rows, or None when it was not held.</summary>
+    public FullRunHistoryHoldReason HoldReason { get; private set; }
+
     /// <summary>Set when the run membership cannot be read or an ACT leg remains unresolved.</summary>
-    public bool MembershipUnavailable { get; private set; }
+    public bool MembershipUnavailable => HoldReason != FullRunHistoryHoldReason.None;
 
     public async Task<List<ACTStoredSession>> LoadAsync()
     {
-        // The inner load is not guarded; its exceptions reach the caller and do not set
-        // MembershipUnavailable.
+        // The inner load is not guarded; its exceptions reach the caller and leave HoldReason as
+        // the previous load set it.
         var rows = await _inner.LoadAsync();
         HashSet<string> ids;
         try
@@ -136,12 +152,17 @@
             // is not yet listed, so nothing is shown rather than a list that might include it.
             if (await _hasUnresolvedActLeg())
             {
-                MembershipUnavailable = true;
+                HoldReason = FullRunHistoryHoldReason.ActLegUnresolved;
                 return new();
             }
         }
-        catch (Exception) { MembershipUnavailable = true; return new(); } // never a stale list
-        MembershipUnavailable = false;
+        catch (Exception)
+        {
+            // never a stale list
+            HoldReason = FullRunHistoryHoldReason.MembershipUnreadable;
+            return new();
+        }
+        HoldReason = FullRunHistoryHoldReason.None;
         // The live window is read after membership, so a leg that started during the awaits is
         // still excluded.
         return FullRunLeakGuard.WithoutRunLegs(rows, ids, _liveActLegStartedUtc());
